A report request filter accepts denormalized keys or an associated key longer than its column can hold, so the mistake surfaces only when the row is saved, if at all. Over-long values should be refused on assignment with an argument error naming the property and its limit.

DenormalizedKeys and AssociatedKey are plain auto-properties, so they take a string of any length. Their mappings say otherwise: the first is NVARCHAR(4000), the second NVARCHAR(32). Nothing in the class connects the two facts, so an object can hold a value that its own column cannot. The database then has to deal with it at submit time, probably with a generic truncation error that does not say which property was at fault. These filters hang off a report request as an entity set, so several of them are probably submitted together, which makes the culprit harder to find.

I want the check in the setters, because that is where the bad value and the code that supplied it are both still at hand. Cutting the string to fit would be simpler for callers but wrong here: a shortened key list or a clipped key is a different filter, and the report would quietly cover the wrong data. An ArgumentException with the property name and the limit in its message is the honest answer. Each property needs a backing field for this, while its name, type and column attribute stay as they are.

Take an AssociatedKey of 40 characters. Today the assignment succeeds and the object carries all 40 towards a 32-character column. With the check, the assignment throws and the property keeps its previous value. A key of exactly 32 characters is stored as before, and so is a DenormalizedKeys string of exactly 4000, while 4001 is refused. Null has to remain legal, since neither mapping forbids it, so the length is only looked at when there is a value. NVARCHAR(n) and string.Length both count UTF-16 units, so the two limits line up without conversion.

The mappings name no separate storage member, so loading a row goes through the same setters. That is harmless as long as the real columns match the declared sizes, which is worth confirming against the schema. Tests should pin down both boundaries, one character past each, null for both properties, and that a refused assignment leaves the old value in place.

@@ -47,7 +47,17 @@
         /// <column name="denormalized_keys" dbType="NVARCHAR(4000)"/>
         /// </summary>
         [Column(Name = "denormalized_keys", DbType = "NVARCHAR(4000)", UpdateCheck = UpdateCheck.WhenChanged)]
-        public string DenormalizedKeys { get; set; }
+        public string DenormalizedKeys
+        {
+            get { return _denormalizedKeys; }
+            set
+            {
+                if (value != null && value.Length > 4000)
+                    throw new ArgumentException("DenormalizedKeys cannot be longer than 4000 characters.", "value");
+                _denormalizedKeys = value;
+            }
+        }
+        private string _denormalizedKeys;
 
         /// <summary>
         /// <column name="associated_id" dbType="INT"/>
@@ -59,7 +69,17 @@
         /// <column name="associated_key" dbType="NVARCHAR(32)"/>
         /// </summary>
         [Column(Name = "associated_key", DbType = "NVARCHAR(32)", UpdateCheck = UpdateCheck.WhenChanged)]
-        public string AssociatedKey { get; set; }
+        public string AssociatedKey
+        {
+            get { return _associatedKey; }
+            set
+            {
+                if (value != null && value.Length > 32)
+                    throw new ArgumentException("AssociatedKey cannot be longer than 32 characters.", "value");
+                _associatedKey = value;
+            }
+        }
+        private string _associatedKey;
 
         /// <summary>
         /// <column name="dimension_flags" dbType="INT"/>
